The main-window tests leave several behaviours that their own comments promise without a check. The operator test says a valid call lands in the list only once, yet it is typed only once. The no-log test says the call stays so the operator can retry, but never retries. Nothing checks that a log picked from the menu is reopened at the next start, that a changed call reaches the next log's name, or that the contest-call window returns at start. Nothing checks that UDP receiving stays silent when switched off. Each should be pinned down before these paths are touched.

The test class drives the real main window through a small helper: it starts the form with a settings object, clicks menu items by field name, types QSOs through the QSO control and collects the message boxes that appear. Each existing test covers one area, but in several places the comments claim more than the assertions show. That gap is what I want to close. Every new check should follow from a behaviour that this class already relies on somewhere else, so the new expectations stay grounded.

The clearest case is the operator part of the first test. The Danish comment says only a valid call ends up in the list, and only once. The English comment after the loop repeats "once". The loop types "OZ2OP" and "X" one time each, so "once" is never tested: a list that appended duplicates would pass just as well. Typing "OZ2OP" a second time, after "X", makes the claim real. The expected messages stay the single "Fejl i operatørcall:X" and the expected list stays { "OZ2OP" }. So the repeat must neither add an entry nor raise a box. Today the sequence "OZ2OP", "X" gives those two results. With "OZ2OP", "X", "OZ2OP" the same two results must still hold, and that is the point.

The dupe section has the same weakness. After the second DL1ABC the test checks the file line count and the totals, but not the log list or the serial label. Yet it checked the label moving to "CW 599-002" after the first QSO. If a dupe is really logged, the list must hold two items and the label must read "CW 599-003". I check both right after the dupe is entered.

The RST rejection covers only the short case, "59". The message itself says three digits, so a four-digit "5999" must be refused with the same text. I run both values through one loop with the same expected message. After the loop I check that the list still holds two items and the label still reads "CW 599-003". "Nothing is logged" then covers the visible state as well as the file's four lines, which are checked just after.

The no-open-log test ends with the call still in its box, and its comment explains why: so the operator can retry after opening a log. The retry itself is untested. I click the new-log item and enter DL1ABC again. I expect no messages, one item in the log list and the totals row 80m/CW reading "1/3/3", the value the first test shows for that same QSO. The file should then have three lines. That follows from the rule used in the other tests: a new log writes two lines and each QSO adds one.

The reopen test shows that a log created in one window comes back in the next, and that a log picked with the open dialog replaces the current one. Whether the picked log is the one remembered at the next start is not checked. Nor is whether opening another log leaves the first file alone. After the open I assert the first file still has three lines, then close the window. Closing is what stored the log name in the first phase, and in the contest-call test it saves the visibility flag.

A third window, built directly as the second one is, should then show the chosen file. I check its path, its two list items and the totals "1/12/12", which that window showed for the same file. One more QSO, N1ABC, should go into that file, making five lines with N1ABC last, while the first file stays at three lines. This needs the second log's path outside the second using block. So the variable moves up next to logfil, and inside the block it is only assigned.

The settings test proves the new call is serialized, but not that the running window uses it. The file-name rule in the first test builds the name from the call without /P, the UTC year and "Radio 1". After the dialog accepts "OZ7ABC/P", a fresh new log in the same window should therefore be named "FDLog OZ7ABC <year> Radio 1.txt". That is a direct, visible consequence of the call reaching the QSO control's settings.

The contest-call test checks the flag saved as true when the main window closes with the window shown. It never checks what the flag is for, which is presumably to bring the window back at the next start. I add a separate test. A first window shows the contest-call window and closes. A second window, built directly and shown, must have a visible contest-call window whose label reads "OZ1ABC/P", the call from the test settings. Then the contest-call window is hidden and the main window closed. The stored flag must now be false, as the existing test shows hiding clears it in the settings. A third window must start without a visible contest-call window.

In that third window the field may well still be null, since the instance probably comes into being only when it is first shown. So the check accepts either null or not visible rather than asserting a non-null instance. That keeps the test about what the user sees, not about when the object is created.

UDP has only the positive test. With UDPActive set to true and port 52237, the accepted FT8 record appears in the log. The opposite case is open: with receiving off, a datagram must not be logged. I add a test with UDPActive false but the same port string. It sends the same DL1ABC FT8 record to 127.0.0.1:52237 and pumps the message loop the same way for up to two seconds. It then expects no message boxes, an empty log list and a file still at its two new-log lines. I keep the same port and the same waiting loop as the existing test, so the two read alike. Sending to a loopback port that nobody listens on does not make the UDP send throw, so the sending code needs no guard.

I considered a single long scenario test. But the class keeps one area per test, with Danish method names that state the behaviour. So the new cases either extend the test whose comment they prove or sit in a new test named the same way, ContestCallGenåbnesVedStart and QsoOverUdpIgnoreresNårUdpErSlåetFra. No existing assertion is loosened. The "X" message, the single-entry operator list, the line counts and the totals all keep their values, and only sequences or follow-up checks are added.

One edge to keep in mind is that the helpers probably isolate each test's files and settings. The reopen and contest-call tests depend on settings persisting between windows within one test, which the existing reopen test already does. So the new multi-window sequences stay inside a single test method and never rely on state left by another test.

@@ -66,9 +66,18 @@
                 Assert.Single(Hjaelp.Felt<ListBox>(form, "listBoxWkdB4").Items);
                 // A dupe is still logged; the marking only warns.
                 Assert.Empty(Hjaelp.IndtastQso(uc, "DL1ABC"));
-
-                // A two-digit RST is rejected with a single message and nothing is logged.
-                Assert.Equal(new[] { "RST skal være på 3 cifre" }, Hjaelp.IndtastQso(uc, "SM5AAA", "59"));
+                // Both QSOs appear in the log list and the next-QSO label moves on to serial 003.
+                Assert.Equal(2, Hjaelp.Felt<ListBox>(form, "listBoxLog").Items.Count);
+                Assert.Equal("CW 599-003", Hjaelp.Felt<Label>(form, "labelNæsteQso").Text);
+
+                // An RST that is not three digits, too short or too long, is rejected with a
+                // single message and nothing is logged: the list and the next serial stay put.
+                foreach (string rst in new[] { "59", "5999" })
+                {
+                    Assert.Equal(new[] { "RST skal være på 3 cifre" }, Hjaelp.IndtastQso(uc, "SM5AAA", rst));
+                }
+                Assert.Equal(2, Hjaelp.Felt<ListBox>(form, "listBoxLog").Items.Count);
+                Assert.Equal("CW 599-003", Hjaelp.Felt<Label>(form, "labelNæsteQso").Text);
 
                 string[] linjer = File.ReadAllLines(logfil);
                 // The file has four lines: the two lines written with the new log, then the two
@@ -89,7 +98,8 @@
                 // Each operator call is typed and Return is sent through the private handlers by
                 // reflection, PreviewKeyDown before KeyDown, the order in which Windows Forms
                 // raises them.
-                foreach (string call in new[] { "OZ2OP", "X" })
+                // OZ2OP is entered twice so that the second entry tests the "only once" rule.
+                foreach (string call in new[] { "OZ2OP", "X", "OZ2OP" })
                 {
                     combo.Text = call;
                     beskeder.AddRange(Hjaelp.LukBeskeder(() =>
@@ -99,7 +109,7 @@
                     }));
                 }
                 // X is rejected with an error message, and only the valid OZ2OP ends up in the
-                // list, once.
+                // list, once, even though it was entered twice; the repeat shows no message.
                 Assert.Equal(new[] { "Fejl i operatørcall:X" }, beskeder);
                 Assert.Equal(new[] { "OZ2OP" }, op.GetOperatorList());
             }
@@ -117,6 +127,14 @@
                 Assert.Empty(Hjaelp.Felt<ListBox>(form, "listBoxLog").Items);
                 // The call stays in its box so the operator can retry after opening a log.
                 Assert.Equal("DL1ABC", Hjaelp.Felt<TextBox>(uc, "textBoxCall").Text);
+
+                // Once a new log exists, the retry is accepted, listed and counted, and the file
+                // holds the two lines written with the log plus that QSO.
+                Hjaelp.Klik(form, "nyLogToolStripMenuItem");
+                Assert.Empty(Hjaelp.IndtastQso(uc, "DL1ABC"));
+                Assert.Single(Hjaelp.Felt<ListBox>(form, "listBoxLog").Items);
+                Assert.Equal("1/3/3", Totalrække(form, "80m", "CW"));
+                Assert.Equal(3, File.ReadAllLines(uc.FDLogSettings.LogFil).Length);
             }
         }
 
@@ -124,6 +142,7 @@
         public void LogGenåbnesVedStartOgÅbnesFraMenuen()
         {
             string logfil;
+            string anden;
             // This first window creates a log with one QSO and closes, which stores the log file
             // name in the settings.
             using (FormFDLog form = Hjaelp.Start(Settings()))
@@ -148,7 +167,7 @@
                 // Three lines: the two written with the log plus one QSO.
                 Assert.Equal(3, File.ReadAllLines(logfil).Length);
 
-                string anden = Path.Combine(Hjaelp.FilesDirectory, "anden log.txt");
+                anden = Path.Combine(Hjaelp.FilesDirectory, "anden log.txt");
                 // The second log copies the first and appends the QSO line again with W1ABC in
                 // place of K1ABC, giving two QSOs.
                 File.WriteAllLines(anden, File.ReadAllLines(logfil).Concat(new[] { File.ReadAllLines(logfil)[2].Replace("K1ABC", "W1ABC") }));
@@ -160,6 +179,27 @@
                 // Opening replaces the previous log entirely, so the list and totals reflect only
                 // the two QSOs in the chosen file.
                 Assert.Equal("1/12/12", Totalrække(form, "80m", "CW"));
+                // Opening another log leaves the first file untouched.
+                Assert.Equal(3, File.ReadAllLines(logfil).Length);
+                form.Close();
+            }
+
+            // The log chosen from the menu is the one a third window reopens on Show, and new
+            // QSOs go to that file.
+            using (FormFDLog form = new FormFDLog())
+            {
+                form.Show();
+                ucQSO uc = Hjaelp.Felt<ucQSO>(form, "ucQSO1");
+                Assert.Equal(Path.GetFullPath(anden), uc.FDLogSettings.LogFil);
+                Assert.Equal(2, Hjaelp.Felt<ListBox>(form, "listBoxLog").Items.Count);
+                Assert.Equal("1/12/12", Totalrække(form, "80m", "CW"));
+
+                Assert.Empty(Hjaelp.IndtastQso(uc, "N1ABC"));
+                string[] linjer = File.ReadAllLines(anden);
+                // Five lines: the two written with the log, the two copied QSOs and N1ABC.
+                Assert.Equal(5, linjer.Length);
+                Assert.Contains("N1ABC", linjer[4]);
+                Assert.Equal(3, File.ReadAllLines(logfil).Length);
             }
         }
 
@@ -184,6 +224,12 @@
                 // Exactly one message appears, which shows that the second OK was accepted.
                 Assert.Equal(new[] { "FD klasse A/B calls skal ende med /P. Det skal være i formatet: OZ0ABC/P" }, beskeder);
                 Assert.Equal("OZ7ABC/P", new FDLogSettingsHandler().Deserialize().Call);
+
+                // The saved call reaches the running window: a new log is named after it,
+                // without /P.
+                Hjaelp.Klik(form, "nyLogToolStripMenuItem");
+                Assert.Equal("FDLog OZ7ABC " + DateTime.UtcNow.Year + " Radio 1.txt",
+                    Path.GetFileName(Hjaelp.Felt<ucQSO>(form, "ucQSO1").FDLogSettings.LogFil));
             }
         }
 
@@ -211,6 +257,40 @@
                 form.Close();
                 // Closing the main form while the window is shown saves the flag as true.
                 Assert.True(new FDLogSettingsHandler().Deserialize().FormContestCallErSynlig);
+            }
+        }
+
+        [Fact]
+        public void ContestCallGenåbnesVedStart()
+        {
+            // A window closed while the contest-call window is shown saves that state.
+            using (FormFDLog form = Hjaelp.Start(Settings()))
+            {
+                Hjaelp.Klik(form, "contestCallToolStripMenuItem");
+                form.Close();
+            }
+
+            // The next window, built directly, shows the contest-call window again on Show.
+            using (FormFDLog form = new FormFDLog())
+            {
+                form.Show();
+                FormContestCall vindue = Hjaelp.Felt<FormContestCall>(form, "m_formContestCall");
+                Assert.NotNull(vindue);
+                Assert.True(vindue.Visible);
+                Assert.Equal("OZ1ABC/P", Hjaelp.Felt<Label>(vindue, "labelText").Text);
+
+                // Hiding it before closing saves false.
+                vindue.Close();
+                form.Close();
+            }
+            Assert.False(new FDLogSettingsHandler().Deserialize().FormContestCallErSynlig);
+
+            // So the window after that starts without a visible contest-call window.
+            using (FormFDLog form = new FormFDLog())
+            {
+                form.Show();
+                FormContestCall vindue = Hjaelp.Felt<FormContestCall>(form, "m_formContestCall");
+                Assert.True(vindue == null || !vindue.Visible);
             }
         }
 
@@ -258,5 +338,39 @@
                 Assert.Equal("1/3/3", Totalrække(form, "40m", "SSB"));
             }
         }
+
+        [Fact]
+        public void QsoOverUdpIgnoreresNårUdpErSlåetFra()
+        {
+            FDLogSettings settings = Settings();
+            // The port is set but receiving stays off, so a datagram sent there must not be
+            // logged.
+            settings.UDPActive = false;
+            settings.UDPPort = "52237";
+            using (FormFDLog form = Hjaelp.Start(settings))
+            {
+                Hjaelp.Klik(form, "nyLogToolStripMenuItem");
+                ListBox log = Hjaelp.Felt<ListBox>(form, "listBoxLog");
+                string logfil = Hjaelp.Felt<ucQSO>(form, "ucQSO1").FDLogSettings.LogFil;
+                string post = "<call:6>DL1ABC <band:3>40m <mode:3>FT8 <qso_date:8>20260618 <time_on:6>120500 <rst_sent:3>-10 <rst_rcvd:2>-3 <eor>";
+                var beskeder = Hjaelp.LukBeskeder(() =>
+                {
+                    using (UdpClient klient = new UdpClient())
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(post);
+                        // The message loop is pumped for the full 2 seconds, as nothing should
+                        // arrive.
+                        klient.Send(data, data.Length, "127.0.0.1", 52237);
+                        Stopwatch ur = Stopwatch.StartNew();
+                        while (log.Items.Count == 0 && ur.ElapsedMilliseconds < 2000) Application.DoEvents();
+                    }
+                });
+
+                // No message, no logged QSO, and the file keeps only the two new-log lines.
+                Assert.Empty(beskeder);
+                Assert.Empty(log.Items);
+                Assert.Equal(2, File.ReadAllLines(logfil).Length);
+            }
+        }
     }
 }
